The loopback test server only hands each request to the test's handler and then forgets it. Tests cannot check which calls the launcher made, in what order, how often, or with which HTTP method. The server should keep a record of every request so tests can assert on the traffic.

Today `LocalServer` reads the request body as text in its accept loop and passes the path and body to the handler. Nothing is kept after that. A test that wants to know whether the client retried, skipped a call, or used GET rather than POST has to build its own counters inside the handler closure. The handler does not receive the HTTP method at all, so it cannot tell those two apart. This makes it hard to assert negatives, such as "no download was attempted after the refusal".

I will add a public, read-only `Requests` collection on the server. It records a (Method, Path, Body) tuple for each request in arrival order. I am not changing the handler's delegate signature to add the method. Every existing test builds the server with a two-argument lambda, and those must keep compiling. A separate record leaves the handler contract untouched and gives assertions one shared place to look.

The accept loop runs on a background task while the test reads from its own thread. So the collection has to be thread-safe. A `ConcurrentQueue` keeps FIFO order and enumerates as a snapshot. I use the fully qualified name, the same way the file already writes `System.Text.Json.JsonSerializer`, so no new import is needed. I enqueue right after the body is read and before `handle` runs, which has two effects. First, by the time the client's await returns, its request is already in the queue. Second, the request is recorded even if the handler throws. I read the path into a local once and pass that same value to both the record and the handler, so the handler still gets exactly what it gets today.

Here is an example. A client that fetches the jar from the backend probably issues one GET to "/client.jar". Today nothing remains after that call. With this change `Requests` holds one entry: ("GET", "/client.jar", ""). The body is empty because a GET has no body. A refused login followed by no further calls leaves the login's requests as the last entries in the queue, after any earlier requests to the same server, and a test can now pin that down.

@@ -59,6 +59,12 @@
 {
     private readonly HttpListener _listener = new();
     public string Url { get; }
+    /// <summary>
+    /// Every request the listener has received, in arrival order, with its HTTP method, path and
+    /// body. A request is recorded before the handler runs, so it is present once the client has
+    /// its response, and tests can assert what was sent and how often.
+    /// </summary>
+    public System.Collections.Concurrent.ConcurrentQueue<(string Method, string Path, string Body)> Requests { get; } = new();
 
     public LocalServer(Func<string, string, (int Status, byte[] Body)> handle)
     {
@@ -82,7 +88,11 @@
                 // The whole request body is read as text before the handler runs, so a GET yields
                 // an empty string.
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                var (status, bytes) = handle(context.Request.Url.AbsolutePath, body);
+                var path = context.Request.Url.AbsolutePath;
+                // Recorded before the handler runs, so the request is kept even if the handler
+                // throws.
+                Requests.Enqueue((context.Request.HttpMethod, path, body));
+                var (status, bytes) = handle(path, body);
                 context.Response.StatusCode = status;
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
